The door script carries two near-identical copies of its movement logic, one for sliding along y and one for switchToX, and they have drifted apart. When a player blocks a door that is closing toward minmaxY.x, the y door keeps its "sound already played" state while the x door clears it. A later goUp or goDown then replays sound 9 on x doors but not on y doors. Both axes should behave the same way: a pause must not re-arm sound 9. The two copies should become one path that only differs in which coordinate moves.

Update handles one active run per frame. If move is 0 it returns at once. Otherwise it splits on switchToX into two large branches that are copies of each other. Each branch first checks for a blocking player when move is 2, then steps toward minmaxY.y for move 1 or minmaxY.x for move 2. The only intended difference between the branches is whether vec.y or vec.x receives the target. vec holds the starting local position from Awake, so the other coordinates stay put whichever axis is written.

The copies are not faithful, though. In the y branch a block only stops sound 0 and returns. In the x branch a block also sets flag back to true, and a comment there points out the difference. flag is what goUp and goDown check before playing sound 9, and the doc on flag says it is set back to true on arrival so the next run plays the sound again. The x branch therefore re-arms the sound on every blocked frame, not only on arrival. The header of the class even says sound 9 plays at most once per run, which holds for y doors and fails for x doors.

This matters because goDown is triggered from a button script and goUp from the room script, and they may be called again while the door is still paused. Take an x door with minmaxY of (0, 4), sitting at x = 4, with a Player-tagged collider inside the 0.2 radius around m_GroundCheck. goDown plays sound 9, sets flag false and sets move to 2. On the next Update the x branch finds the player, sets flag true, stops sound 0 and returns. If goDown is called again, sound 9 plays again, and that repeats for every call while the player stands there. A y door with the same values and the same player plays sound 9 once, stays paused, and stays silent on repeated calls until it reaches minmaxY.x.

I treat the y behaviour as the intended one. It matches the class header and the flag doc, and it keeps the "once per run" promise. A pause does not end the run: move stays 2, and the door resumes on the first clear frame. Re-arming the sound would mean a resumed run counts as a new one, which it is not. So the x door should stop re-arming on a block, and that is the one visible change for callers.

The duplication caused this drift, so I remove it rather than just deleting the stray assignment. Patching one line would leave two roughly fifty-line blocks that must be kept in step by hand. The next fix to one of them, say a different step speed or a change to the arrival check, could drift again the same way. Update becomes a single path. First the early return for move 0. Then, when move is 2, a blocked check that stops sound 0 and returns. Then the target is chosen as minmaxY.y for move 1 and minmaxY.x otherwise and written into the right coordinate of vec. Then comes the same MoveTowards step at 8 units per second and the same exact-equality arrival check, which sets flag true, stops sound 0 and clears move.

The overlap test moves into a small private method that returns whether any collider other than the door's own game object, tagged "Player", lies within k_GroundedRadius of m_GroundCheck. It uses the same Physics2D.OverlapCircleAll call and the same comparisons as today. It can return as soon as it finds one, since the old loop only ever set block to true and never back within the loop. The block field existed only to carry that loop's result within a single frame. Once the check returns a bool it has no reader, and since it is private I drop it rather than leave a dead field.

Writing the target goes into a second small private method that writes the value into vec.x when switchToX is set and into vec.y otherwise. That is the exact split the two branches made. switchToX is still read every frame, as it was before, so toggling it in the inspector mid-run behaves as it does today: the new axis gets the target and the old axis keeps whatever vec last held.

I considered keeping the two branches and pulling only the blocked check into a helper. That removes the biggest duplicated chunk but still leaves four copies of the step-and-arrive code, and it is the arrival handling where the order of flag and stopSound already differs between copies. That difference is harmless, but it shows how the copies wander. A single path with a target chosen by move is both shorter and easier to read.

For the y axis nothing observable changes. Take a y door with minmaxY of (0, 4) starting at y = 0, with goUp called. At 60 frames per second the step is about 0.133 units, so the door reaches 4 after roughly thirty frames. MoveTowards returns vec itself on the last step, so the equality check fires, flag becomes true, sound 0 stops and move becomes 0. That is the same sequence as before, because the single path is the old y branch with the axis made a parameter. With a player in the circle during a goDown, the door stops sound 0 each frame and waits, and flag stays false, also as before.

For the x axis the only change is the block path. Movement, speed, the target values and the arrival handling are unchanged. In the example above, the repeated goDown calls while the player stands near m_GroundCheck now find flag false and skip sound 9. Once the player leaves, the door slides to x = 0, and arrival re-arms the sound for the next run.

There are a few edge cases. move is private and only ever set to 0, 1 or 2 by goUp, goDown and the arrival code. Choosing minmaxY.x for anything other than 1 is therefore equivalent to the old "else if (move == 2)". goUp during a pause sets move to 1, and the blocked check is skipped on the next frame because it only applies to move 2, so the door reverses away from the player just as both branches allowed before. m_GroundCheck is still only read when move is 2, so a door that only ever goes up can still leave it unassigned.

Several comments need mending. The class header should say that the pause works the same way on both axes and leaves the sound state alone. The flag doc should say that a pause does not reset it. The note about the x branch's extra reset disappears with the branch. The step-size and pause comments move onto the single path unchanged in substance. The Awake comment about vec can name which axis switchToX selects.

A test should pin down three things. First, for both switchToX values, a goDown, a blocked frame and a second goDown play sound 9 exactly once. Second, a blocked door keeps move at 2 and resumes once the circle is clear. Third, arrival at minmaxY.y and at minmaxY.x on either axis leaves localPosition exactly at the target with the other coordinates equal to their Awake values, and lets the next goUp play sound 9 again.

No caller needs to change. goUp and goDown keep their names and signatures, so the button script's goDown and the room script's goUp behave as before. The host side still gets back a door2scr from liftDoor, with the same public fields. The only difference anyone will notice is that an x door no longer replays its start sound while it is held open by a player.

@@ -3,7 +3,8 @@
  * and along x when switchToX is set. goUp sends it toward minmaxY.y and goDown toward minmaxY.x,
  * at 8 units per second. Sound 9 plays at most once per run, and sound 0 is stopped when the door
  * arrives. While the door is heading toward minmaxY.x, a Player-tagged collider near m_GroundCheck
- * pauses it without cancelling the move.
+ * pauses it without cancelling the move. The pause works the same way on both axes and does not
+ * count as a new run, so it never re-arms sound 9.
  */
 using UnityEngine;
 
@@ -18,19 +19,19 @@
     private int move;
     private Vector3 vec;
     Transform tr;
-    private bool block;
           public Transform m_GroundCheck;
          const float k_GroundedRadius = .2f;
     void Awake()
     {
         tr = transform;
-        // vec keeps the starting local position. Only the moving axis is overwritten with a
-        // target, so the other coordinates stay fixed during the slide.
+        // vec keeps the starting local position. Only the moving axis (x when switchToX is set,
+        // y otherwise) is overwritten with a target, so the other coordinates stay fixed during
+        // the slide.
         vec = tr.localPosition;
     }
 	/// <summary>
 	/// While false, goUp and goDown skip sound 9. It is set back to true on arrival, so the next
-	/// run plays the sound again.
+	/// run plays the sound again. A pause caused by a blocking player leaves it unchanged.
 	/// </summary>
 	private bool flag=true;
     public void goUp()
@@ -57,112 +58,57 @@
         {
             return;
         }
-        if (!switchToX)
+        // While heading toward minmaxY.x, a blocking player pauses the move for this frame. move
+        // stays 2, so the door continues on the first frame the circle is clear. flag is left
+        // alone on either axis, so the resumed run does not replay sound 9.
+        if (move == 2 && IsBlocked())
         {
-            if (move == 2)
+            roomScr.instance.stopSound(0);
+            return;
+        }
+        SetTarget(move == 1 ? minmaxY.y : minmaxY.x);
+        // At 60 frames per second each step is about 0.133 units. MoveTowards returns the
+        // target itself once the remaining distance is within the step, so the exact
+        // equality check below becomes true on arrival.
+        float step = 8f * Time.deltaTime;
+        tr.localPosition = Vector3.MoveTowards(tr.localPosition, vec, step);
+        if (tr.localPosition == vec)
+        {
+            flag = true;
+            roomScr.instance.stopSound(0);
+            move = 0;
+        }
+    }
+    /// <summary>
+    /// True when any other collider tagged Player lies within k_GroundedRadius of m_GroundCheck.
+    /// </summary>
+    private bool IsBlocked()
+    {
+        Collider2D[] colliders = Physics2D.OverlapCircleAll(m_GroundCheck.position, k_GroundedRadius);
+        for (int i = 0; i < colliders.Length; i++)
+        {
+            if (colliders[i].gameObject != gameObject)
             {
-                // Any other collider tagged Player within 0.2 units of m_GroundCheck blocks the
-                // move for this frame. move stays 2, so the door continues on the first frame the
-                // circle is clear.
-                Collider2D[] colliders = Physics2D.OverlapCircleAll(m_GroundCheck.position, k_GroundedRadius);
-                block = false;
-                for (int i = 0; i < colliders.Length; i++)
+                if (colliders[i].gameObject.tag == "Player")
                 {
-                    if (colliders[i].gameObject != gameObject)
-                    {
-                        if (colliders[i].gameObject.tag == "Player")
-                        {
-                            block = true;
-                        }
-                    }
-                }
-                if (block)
-                {
-                    roomScr.instance.stopSound(0);
-                    return;
-                }
-            }
-            if (move == 1)
-            {
-
-                vec.y = minmaxY.y;
-                // At 60 frames per second each step is about 0.133 units. MoveTowards returns the
-                // target itself once the remaining distance is within the step, so the exact
-                // equality check below becomes true on arrival.
-                float step = 8f * Time.deltaTime;
-                tr.localPosition = Vector3.MoveTowards(tr.localPosition, vec, step);
-                if (tr.localPosition == vec)
-                {
-                    roomScr.instance.stopSound(0);
-                    move = 0;
-					flag = true;
-
-                }
-            }
-            else if (move == 2)
-            {
-                vec.y = minmaxY.x;
-                float step = 8f * Time.deltaTime;
-                tr.localPosition = Vector3.MoveTowards(tr.localPosition, vec, step);
-                if (tr.localPosition == vec)
-                {
-					flag = true;
-                    roomScr.instance.stopSound(0);
-                    move = 0;
+                    return true;
                 }
             }
         }
+        return false;
+    }
+    /// <summary>
+    /// Writes the target into the moving axis of vec: x when switchToX is set, y otherwise.
+    /// </summary>
+    private void SetTarget(float value)
+    {
+        if (switchToX)
+        {
+            vec.x = value;
+        }
         else
         {
-            if (move == 2)
-            {
-                Collider2D[] colliders = Physics2D.OverlapCircleAll(m_GroundCheck.position, k_GroundedRadius);
-                block = false;
-                for (int i = 0; i < colliders.Length; i++)
-                {
-                    if (colliders[i].gameObject != gameObject)
-                    {
-                        if (colliders[i].gameObject.tag == "Player")
-                        {
-                            block = true;
-                        }
-                    }
-                }
-                if (block)
-                {
-					// Unlike the y-axis branch, a block here also resets flag, so the next goUp or
-					// goDown plays sound 9 again.
-					flag = true;
-                    roomScr.instance.stopSound(0);
-                    return;
-                }
-            }
-            if (move == 1)
-            {
-
-                vec.x = minmaxY.y;
-                float step = 8f * Time.deltaTime;
-                tr.localPosition = Vector3.MoveTowards(tr.localPosition, vec, step);
-                if (tr.localPosition == vec)
-                {
-					flag = true;
-                    roomScr.instance.stopSound(0);
-                    move = 0;
-
-                }
-            }
-            else if (move == 2)
-            {
-                vec.x = minmaxY.x;
-                float step = 8f * Time.deltaTime;
-                tr.localPosition = Vector3.MoveTowards(tr.localPosition, vec, step);
-                if (tr.localPosition == vec)
-                {
-					flag = true;
-                    roomScr.instance.stopSound(0);
-                    move = 0;
-                }
-            }
+            vec.y = value;
         }
     }
 }
